The enrolment form accepts phone and email values that cannot work. A phone or email made only of spaces passes the check, as does a phone with letters or missing digits, or an email without an "@". A stray space around the email also means that registration uses one text while the emailed code and the stored personal data use another.

Spaces and common separators in the phone, and spaces around the email, should be dropped and the fields should show the result. Anything other than ten digits, or an email that is plainly malformed, should be refused with its own message before anything is sent.

The form check rejects only null or empty text, and its own summary admits that a value made of spaces passes. So the user can type three spaces as a phone, or a word with no "@" as an email, and Continue goes on as if the form were complete. Whatever the service then answers, the attempt is already under way, and a code sent to such a phone or mailbox has nowhere to arrive.

There is a second, quieter fault with the email. The comment above DatosPersonales says that it keeps the untrimmed email while NuevoRegistro received the trimmed one, and the summary of EnviarCodigoEmail says that the code goes to the email as typed. An email with a trailing space, which phone keyboards often add after a suggestion, therefore exists in two forms within one enrolment. Both faults have the same cause: nobody settles what the input is before it is used.

I want to settle it once, at the start of Continue, just before ValidationFormulario runs. Writing the clean values back into Telefono and Email means that every later reader of those properties gets the same text, and the bound fields probably show the user what is really being sent. The alternative that the code suggests is another Trim at each place that reads Email. That leaves the check itself looking at raw text, and it is easy to miss one reader. Cleaning in the property setters would be worse, because it would alter text under the cursor while the user is still typing.

For the phone I drop whitespace, hyphens, parentheses and dots, since those are how people write or paste a number. Everything else stays, so a letter or a plus sign is still there for the check to refuse rather than silently vanishing. After that the value must be exactly ten ASCII digits. Ten is the national length for both Mexico and the United States, which as far as I know are the only countries this screen offers; if another is added, the rule needs another look. I compare against '0' and '9' instead of using char.IsDigit, because that method also accepts digits from other scripts.

For the email I keep the rule deliberately loose: one "@", text on both sides of it, and no whitespace inside. MailAddress from the standard library is the obvious alternative, but it also parses display-name forms, so I would have to compare its result with the input anyway. The emailed code is the real proof that a mailbox exists; this check only has to catch plain slips. It does refuse a quoted local part containing a second "@", which I accept as vanishingly rare.

Two inputs show the difference. With "55 1234-5678" the present check passes and the phone travels with its space and hyphen; with the new lines Telefono becomes "5512345678", which has ten digits and passes. With "   " the present check also passes, because the text is not empty; now it becomes an empty string and meets the existing message that the phone is required. A phone such as "55123" is accepted today and will get the new message about ten digits. For the email, "ana" passes today and will be refused, because IndexOf returns -1.

Null needs care, since cleaning now runs before the check. LimpiarTelefono hands null or empty text straight back and the email uses a null-conditional Trim, so both still reach the required messages as before. The order of country, phone, email stays, with each format check following its own required check, so the user still sees one popup at a time. The three comments that describe untrimmed or unchecked values become false and have to be corrected too.

The page runs RefreshCommand on the view model, and nothing here touches that command. Tests should run ContinueCommand with substitute services and pin down that a separated ten-digit phone reaches them as digits only, that the stored email equals the trimmed one, and that nine or eleven digits, letters, a pasted "+52" prefix, a missing or doubled "@" and an inner space each show one popup and never call the registration service.

@@ -341,6 +341,11 @@
             {
                 return;
             }
+            // Both values are stored clean before the check, so every later step uses the same
+            // text. For example, "55 1234-5678" becomes "5512345678".
+            Telefono = LimpiarTelefono(Telefono);
+            Email = Email?.Trim();
+
             // ValidationFormulario shows its own popup, so nothing else is shown here when it
             // fails.
             if (!await ValidationFormulario())
@@ -382,9 +387,9 @@
                             // model throws here and ends in the generic error popup.
                             OnBoardingModel.IdCliente = response.Result.IdCliente;
                             OnBoardingModel.PantallaOb = response.Result.PantallaOb;
-                            // Replaces any earlier DatosPersonales, so only the untrimmed email
-                            // and the full phone number are kept in it. NuevoRegistro received the
-                            // trimmed email.
+                            // Replaces any earlier DatosPersonales, so only the email and the full
+                            // phone number are kept in it. The email is the same trimmed text that
+                            // NuevoRegistro received.
                             OnBoardingModel.DatosPersonales = new DatosPersonalesOnBoarding
                             {
                                 CorreoElectronico = Email,
@@ -736,7 +741,7 @@
         }
 
         /// <summary>
-        /// Sends the email code to Email as typed, without trimming, with the same busy retry.
+        /// Sends the email code to Email, already trimmed by Continue, with the same busy retry.
         /// Success sets IsSmsPopupOpen, so one popup serves both codes.
         /// </summary>
         private async Task EnviarCodigoEmail()
@@ -856,9 +861,10 @@
         }
 
         /// <summary>
-        /// Checks the country, then the phone, then the email, stopping at the first missing value
-        /// with its own popup. Only null or empty text is rejected, so a value made of spaces
-        /// passes.
+        /// Checks the country, then the phone, then the email, stopping at the first missing or
+        /// malformed value with its own popup. The phone must be exactly 10 digits. The email needs
+        /// a single "@" with text on both sides and no spaces inside. Continue cleans both values
+        /// first, so text made only of spaces counts as missing.
         /// </summary>
         private async Task<bool> ValidationFormulario()
         {
@@ -872,12 +878,37 @@
                 await popupNavigation.PushAsync(new PopUpPage("Información", "El Télefono es requerido"), true);
                 return false;
             }
+            // Mexican and US numbers both have 10 digits without the country code.
+            if (Telefono.Length != 10 || !Telefono.All(c => c >= '0' && c <= '9'))
+            {
+                await popupNavigation.PushAsync(new PopUpPage("Información", "El Teléfono debe tener 10 dígitos, sin el código de país"), true);
+                return false;
+            }
             if (string.IsNullOrEmpty(Email))
             {
                 await popupNavigation.PushAsync(new PopUpPage("Información", "El Correo Electrónico es requerido"), true);
                 return false;
             }
+            int arroba = Email.IndexOf('@');
+            if (arroba <= 0 || arroba == Email.Length - 1 || arroba != Email.LastIndexOf('@') || Email.Any(char.IsWhiteSpace))
+            {
+                await popupNavigation.PushAsync(new PopUpPage("Información", "El Correo Electrónico no es válido"), true);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Removes whitespace, hyphens, parentheses and dots. Any other character is kept, so
+        /// ValidationFormulario can reject it. Null or empty text is returned as it is.
+        /// </summary>
+        private static string LimpiarTelefono(string telefono)
+        {
+            if (string.IsNullOrEmpty(telefono))
+            {
+                return telefono;
+            }
+            return new string(telefono.Where(c => !char.IsWhiteSpace(c) && !"-().".Contains(c)).ToArray());
         }
 
     }
